The match length is fixed at three. Every check that decides whether a line of like tiles counts, for matches already on the board and for those a scroll would make, asks for ends at least two cells apart. A designer who wants a harder board, say one that needs four in a row, has to change code in more than one spot.

The minimum length should be a setting on the match helper, editable in the inspector. It should default to three so current boards behave exactly as now. Values too small to form a line should be refused.

Every match this class reports goes through CreateMatch. RecalculateMatches passes it the two ends of each run it finds along a row or a column. GetTentativeMatches passes it the ends of the runs a shifted tile would sit in. CreateMatch builds a Match only when the ends share an x or a y, and only when `Mathf.Abs` of their difference is `>= 2`. That literal 2 is the whole rule: two cells apart means three tiles. It appears twice, once in the vertical branch and once in the horizontal one. The comments echo it in several places, including the header ("three or more like tiles", "at least two cells apart"), the note above the CreateMatch call in the row pass, and the note in the separate-sides branch of GetTentativeMatches ("may reach three tiles").

Because CreateMatch is the single gate, that is where the setting belongs. I could count tiles in RecalculateMatches instead, since checkStack already holds every tile of the run. But GetTentativeMatches keeps no such stack: it tracks only the two far ends, myUpMost and myDownMost. A count there would fix current matches and leave potential matches on the old rule. Then a tease could point at a move that, once made, matches nothing. Putting the threshold in CreateMatch keeps both paths consistent.

I also considered two settings, one for real matches and one for potential ones, and rejected it. A potential match only has value if it turns into a real match after the scroll. Two numbers that drift apart would make TeaseMatchesFor and the hints lie.

The plan is a serialized int `minimumMatchLength` with a default of 3, next to the other inspector fields, plus a `MinimumMatchLength` property that reads and writes it with a floor of 2. CreateMatch works out `requiredSpan = MinimumMatchLength - 1` once, after it has both Griddy objects, and compares each branch's difference against that instead of 2. An `OnValidate` clamps the inspector value as well, so the field never shows a number the code ignores.

The floor matters because of one call. In GetTentativeMatches, when nothing joins on a side, myUpMost or myDownMost stays equal to `mine`. Then calls like CreateMatch(mine, myUpMost) get the same tile at both ends. Its x and y are both equal, so both branches are entered with a difference of 0. With a length of 1 the required span would be 0, and the check would pass. The method would build a one-tile Match and then overwrite it with a second one from the horizontal branch. With the floor at 2 the span is at least 1, so an identical pair stays null as it does today. A length of 2 gives real pairs, which is a legitimate if odd design choice.

Some examples, one row at a time. The row R R R B with the default: the row pass starts at x = 0, extends to x = 2, and calls CreateMatch with ends two apart, giving one horizontal match of three tiles. That is exactly what happens now. The same row with the length set to 4 needs a span of 3. The difference is 2, so no match. The row R R R R with length 4 has ends three apart and gives one match covering all four cells. The wild-skip arithmetic after each run does not touch the threshold. It still moves x past R R R by the same amount whether or not a match was made, so raising the length cannot make a run get reported twice.

Potential matches follow the same rule with no change to GetTentativeMatches or DoScan. Each side, or the joined line through the moved tile, has to reach the length. For example, take a red moved tile with two reds above and a blue below. Under the default it still yields the three-tile vertical match its comment describes. Under a length of 4 it yields nothing, because upMost is only two cells from the moved tile. AlternateScroller calls GetTentativeMatches directly, so its previews pick up the setting too.

There is one timing detail. While an AlternateScroller is in the scene, GetPotentialMatches hands back currentPotentialMatches untouched. So changing the length at runtime affects potential matches only once a rescan happens. Current matches are recomputed on every GetAllMatches or GetMatchesContaining call and pick it up at once. I am not changing that caching behaviour. It belongs to a separate decision about the scroller.

Several comments become false and need fixing. The header should describe the minimum as configurable with three as the default. The note before the row pass's CreateMatch call, the opening comment of CreateMatch, and its vertical example should all say the "two apart" figure applies to the default length. The separate-sides note should say the sides must reach the minimum rather than three. Nothing public is renamed, and every call site passes the same arguments. The existing board tests, which expect exactly one potential match on their setups, should pass unchanged under the default of 3.

Tests should cover four cases. A length of 4 suppresses a three-tile row and accepts a four-tile row whose matchedTiles has four entries. Setting the property to 1 reads back as 2. With a length of 4, a scan that gives one potential match at the default gives none.

@@ -1,8 +1,9 @@
 /*
- * Finds lines of three or more like tiles on the grid: those present now, and those that scrolling
- * a row or column by a step would make. RecalculateMatches walks every row and then every column
- * for runs, and CreateMatch turns the two ends of each run into a Match once they are at least two
- * cells apart. ScanPotentialMatches rotates each line one step at a time and writes the shifted
+ * Finds lines of like tiles on the grid, minimumMatchLength or more of them (three by default):
+ * those present now, and those that scrolling a row or column by a step would make.
+ * RecalculateMatches walks every row and then every column for runs, and CreateMatch turns the two
+ * ends of each run into a Match once the run spans at least that many cells.
+ * ScanPotentialMatches rotates each line one step at a time and writes the shifted
  * positions into the tiles' own CurrentX or CurrentY. GetTentativeMatches then looks across the
  * line for runs that would form. Results are cached in currentMatches and currentPotentialMatches,
  * which TeaseMatchesFor reads.
@@ -42,6 +43,32 @@
     /// </summary>
     public ParticleSystem matchParticles ;
 
+    /// <summary>
+    /// Fewest tiles a line must hold to count as a match, for current and potential matches alike.
+    /// Values below two are treated as two, since a single tile is never a line.
+    /// </summary>
+    [SerializeField]
+    public int minimumMatchLength = 3;
+
+    /// <summary>
+    /// minimumMatchLength with its lower bound applied. CreateMatch needs the two ends of a line to
+    /// lie this many cells apart less one.
+    /// </summary>
+    public int MinimumMatchLength
+    {
+        get { return Mathf.Max(2, minimumMatchLength); }
+        set { minimumMatchLength = Mathf.Max(2, value); }
+    }
+
+    public void OnValidate()
+    {
+        // Keeps the inspector value from dropping below what a line needs.
+        if (minimumMatchLength < 2)
+        {
+            minimumMatchLength = 2;
+        }
+    }
+
     public void Start()
     {
        
@@ -166,8 +193,9 @@
                     }
                 }
 
-                // Called even for short runs. CreateMatch returns null unless the ends are two or
-                // more cells apart, i.e. at least three tiles.
+                // Called even for short runs. CreateMatch returns null unless the run holds at
+                // least MinimumMatchLength tiles; with the default of three the ends must be two
+                // or more cells apart.
                 var newHorizontalMatch = CreateMatch(currentlyTesting, destinationTile);
 
                 if (newHorizontalMatch != null)
@@ -297,11 +325,12 @@
 
     private Match CreateMatch(GridObjectBehaviour sourceTile, GridObjectBehaviour destinationTile, List<GridObject> substitutes = null, GridObject originalTile = null)
     {
-        // Builds a Match only when both tiles share a column or a row and are at least two cells
-        // apart; in every other case the result is null. Cells are read from source to destination
-        // counting upward, so callers pass the end with the lower coordinate first. Each cell
-        // comes from DoSubstitute, so tiles of a shifted line stand in for the grid's own at their
-        // rewritten coordinates.
+        // Builds a Match only when both tiles share a column or a row and the line between them,
+        // ends included, holds at least MinimumMatchLength cells (three by default, so the ends
+        // are two or more cells apart); in every other case the result is null. Cells are read
+        // from source to destination counting upward, so callers pass the end with the lower
+        // coordinate first. Each cell comes from DoSubstitute, so tiles of a shifted line stand
+        // in for the grid's own at their rewritten coordinates.
         Match potentialMatch = null;
 
         if (sourceTile == null) { return null; }
@@ -309,12 +338,15 @@
 
         var sourceObject = sourceTile.Griddy;
         var destinationObject = destinationTile.Griddy;
+        // The ends must lie one cell fewer apart than the length, so a line of three needs ends
+        // two cells apart.
+        var requiredSpan = MinimumMatchLength - 1;
 
         if (sourceObject.CurrentX == destinationObject.CurrentX)
         {
-            // Example: source at (2,5) and destination at (2,7) differ by 2 in y, giving a
-            // vertical match of the cells (2,5), (2,6) and (2,7).
-            if (Mathf.Abs(sourceObject.CurrentY - destinationObject.CurrentY) >= 2)
+            // Example: with the default length of three, source at (2,5) and destination at (2,7)
+            // differ by 2 in y, giving a vertical match of the cells (2,5), (2,6) and (2,7).
+            if (Mathf.Abs(sourceObject.CurrentY - destinationObject.CurrentY) >= requiredSpan)
             {
                 //we have a vertical match!
                 potentialMatch = new Match();
@@ -333,7 +365,7 @@
         }
         if (sourceObject.CurrentY == destinationObject.CurrentY)
         {
-            if (Mathf.Abs(sourceObject.CurrentX - destinationObject.CurrentX) >= 2)
+            if (Mathf.Abs(sourceObject.CurrentX - destinationObject.CurrentX) >= requiredSpan)
             {
                 //we have a horizontal match!
                
@@ -454,7 +486,7 @@
                     var newPotentialMatch = CreateMatch(myDownMost, mine, fakeLine, mine.Griddy);//create match at original location
 
                     // Otherwise each side is tried on its own, with the moved tile as one end.
-                    // Either side, both sides or neither may reach three tiles.
+                    // Either side, both sides or neither may reach MinimumMatchLength tiles.
                     var upMostMatch = CreateMatch(mine, myUpMost, fakeLine, mine.Griddy);
                     //add down to up
                     if (newPotentialMatch != null)
